The main window's tests only ever confirm dialogs. Nothing checks what happens when a user cancels one: the unit picker, the bill number prompts, the date range, the interval and company-name prompts, or the start options. A cancelled dialog should end the job quietly, ask nothing further and change nothing stored. Stored means codes, unit codes, ini values and the form's own settings. The test helper also accepts answers that are never used, so a handler that asks fewer questions than a test expects goes unnoticed. Both gaps should be covered.

Today `Run` invokes a FrmMain handler while a WinForms timer answers each new form. Message boxes have their text recorded and are closed. Any other dialog gets the next queued answer. When the queue is empty, the dialog gets `DialogResult.Cancel` plus an "unexpected <type>" note in the returned list. The only named answers a test can queue are `Ok`, `Type(text)` and `Pick(value)`, and all three end in a click on `btnOk`, as do the tests' own `Dates` and options lambdas. So every existing case exercises the confirm path only. A user who closes the unit picker, or who types a shipped bill number and then thinks better of it, takes a path no test pins down.

That path matters because several handlers chain dialogs. `TsmGetJgm_Click` asks for a unit, then an inbound bill number, then a shipped bill number. `TsmGetSomeoneEntId_Click` shows two pickers. A handler that ignores a cancel could go on to the next question. It could also store codes under an empty bill number or write a blank value into the ini. The setting prompts parse their input as an integer, and the existing case shows that "两小时" produces "请输入整数". A cancel that hands back empty text could produce that same refusal, or worse, save something. None of this is tested.

The second weakness lives in `Run` itself. After the handler returns, the queue can still hold answers and nobody looks. Suppose a test calls `Run("TsbDownLoadTime_Click", Type("5"), Type("6"))`. Today the first answer is used, the second is silently dropped, and the test passes. A handler that stops asking a question it used to ask would go unnoticed in the same way. Extra dialogs are already caught through the "unexpected" note. Missing dialogs are not. Checking that the queue is empty once the invoke returns closes that hole. It belongs after the `finally` that stops the timer, so that an exception from the handler still surfaces as itself rather than as an unused-answer failure.

For the cancel answer I want the same mechanism `Run` already uses for dialogs it has no answer for: setting `f.DialogResult = DialogResult.Cancel`. On a modal form that closes the dialog and makes `ShowDialog` return Cancel. This is what a Cancel button or the close box does. Clicking a `btnCancel` is the other option, but no dialog's cancel button is named anywhere in the tests. Relying on a field name I have never seen used would be guesswork, while the DialogResult route is already proven here. So `Cancel` becomes a fourth answer next to `Ok`, `Type` and `Pick`.

A plain cancel is not enough for the text prompts. The interesting case is text already typed into `txtValue` and then cancelled, because a handler might read the box without looking at the dialog result. I therefore also want an answer that fills `txtValue` the way `Type` does and then cancels instead of confirming. The company-name case uses it with "无此企业", the name the existing rename test proves would otherwise be saved. The manual download uses it with "CK20261205002", a shipped bill the existing test proves has code 81000000000000000004.

For downloads, one new test cancels `TsmGetJgm_Click` at each of its three questions in turn. First at the picker. Then after `Pick("华北制药股份有限公司")`. Then after `Pick` plus `Type("RKSD0003")`, with the shipped bill typed but cancelled. Each run must return an empty list. That means no message box, and no "unexpected" note, which would signal a further dialog. `Codes("RKSD0003")` must stay empty. I pick RKSD0003 so it cannot collide with RKSD0001 or RKSD0002 from the existing test. The same test cancels the date dialog of `TsmGetAllJgm_Click`. There is no bill number to look under there, so I compare the total row count of wms_dzjg_rk before and after. A small counting helper next to `Codes` does that.

Take the third manual case as an example. Today no existing answer can write it, since every queued answer confirms. With the new answers the queue is Pick, Type("RKSD0003"), then type-and-cancel "CK20261205002". If the handler respects the cancel, `Run` returns an empty list, `Codes("RKSD0003")` is empty and the queue is drained. If the handler ignored the result and read the text box anyway, 81000000000000000004 would appear under RKSD0003 and the assertion names the failure.

For partner codes, a separate test clears only DW003. It then cancels the first picker, and after that picks 康复诊所 and cancels the second. After each run, `UnitRefEntId("DW003")` must be empty, because the column is NULL and `ToString` of a DBNull gives an empty string. I deliberately do not reuse `ClearUnitCodes`. That clears DW002 too, and the automatic round's expectations probably rely on partner codes being present or obtainable. The test ends by running the full double pick, asserting "更新成功" and "3000000000000004". This also puts DW003 back the way the other tests leave it.

For settings, a test captures the ini's Timer/Minute and the form's `downTimeNum`, cancels `TsbDownLoadTime_Click`, and requires both unchanged and no message. It does the same for Timer/Hour through `TsbUpdateTime_Click`. In particular a cancel must not answer "请输入整数". For the company name, it cancels both empty and with typed text and requires Cur/Company unchanged. For the start options, it flips `chkNorrirex` and then cancels, and requires `isNorrirex` to be what it was. That block restores exactly as the existing options test does: it writes "true" to FangAn/Norrirex and invokes `GetOption`, so a failure cannot leave the flag off for later tests. I leave the register dialog out, since it drives the licence check and has nothing to do with cancellation of data jobs.

I assert `Assert.Empty` on what `Run` returns instead of only filtering out "unexpected" notes. A cancelled job should be silent: no message box, no further dialog. The existing rename test is careful not to pin an unknown failure text, and this stays in that spirit. Empty is a plain expectation, not a guess at wording.

The unused-answer check runs for every existing call. I expect those calls pass exactly as many answers as their handlers ask for. The manual download answers three questions. The partner lookup answers two pickers. Rename, interval and options answer one each, and the tray, stop and start calls pass none. Still, that should be confirmed by running the suite, because any mismatch there would now surface as a failure naming the handler and the leftover count. The failure message is built as the count followed by "answer(s) left unused by" and the handler name, so `Type("5"), Type("6")` against the interval handler reads "1 answer(s) left unused by TsbDownLoadTime_Click".

The file's header comment lists the queued answers as Ok, Type and Pick. It also lists what tests restore in finally blocks. Both become incomplete, so I extend the list of answers, say that a leftover answer fails, and mention that a unit's codes are put back. `Run`'s summary also gains a sentence about leftover answers.

The new code stays in the file's style. Expression-bodied helpers, xUnit `Fact` methods, `Field` lookups by name and the `KeyValueModel` parameters for SQL are all already used here. No new import is needed: `Convert`, `DialogResult`, `CheckBox` and `TextBox` are all reachable through namespaces the file already imports.

@@ -3,8 +3,10 @@
  * reading its private fields by name. One FrmMain is shared by all tests; after its licence check,
  * isRegisiter is set so the handlers pass their gate. Run invokes a handler while a WinForms timer
  * answers each new form: message boxes are recorded and closed, and other dialogs get the next
- * queued answer (Ok, Type, Pick). Background jobs are awaited with WaitFor. Several tests restore
- * what they switch (company name, RefEntId, isRegisiter, a table name) in finally blocks.
+ * queued answer (Ok, Type, Pick, Cancel, TypeThenCancel); an answer left unused fails the test.
+ * Background jobs are awaited with WaitFor. Several tests restore what they switch (company name,
+ * RefEntId, isRegisiter, a table name, the start options) in finally blocks, and the cancelled
+ * partner lookup fills a unit's codes in again at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,10 @@
             Assert.True(done(), "timed out waiting for " + what);
         }
 
-        /// <summary>Runs a FrmMain handler, answering its dialogs in turn; returns what its message boxes said.</summary>
+        /// <summary>
+        /// Runs a FrmMain handler, answering its dialogs in turn; returns what its message boxes said.
+        /// Fails if the handler returns with queued answers left over.
+        /// </summary>
         private static List<string> Run(string handler, params Action<Form>[] answers)
         {
             var said = new List<string>();
@@ -133,10 +138,25 @@
                 // Stopped so the timer does not answer forms that later tests open.
                 timer.Stop();
             }
+            // An answer left over means the handler asked fewer questions than the test expected.
+            Assert.True(queue.Count == 0, queue.Count + " answer(s) left unused by " + handler);
             return said;
         }
 
         private static Action<Form> Ok => f => Field<Button>(f, "btnOk").PerformClick();
+
+        /// <summary>
+        /// Closes the dialog with DialogResult.Cancel, as a Cancel button or the close box would; Run
+        /// does the same to a dialog it has no answer for.
+        /// </summary>
+        private static Action<Form> Cancel => f => f.DialogResult = DialogResult.Cancel;
+
+        private static Action<Form> TypeThenCancel(string text) => f =>
+        {
+            // Fills the input box as Type does, then cancels, so the handler must ignore the text.
+            Field<TextBox>(f, "txtValue").Text = text;
+            Cancel(f);
+        };
 
         private static Action<Form> Type(string text) => f =>
         {
@@ -175,6 +195,9 @@
         /// </summary>
         private static string[] Codes(string djbh) => Column(Query("SELECT dzjgm FROM wms_dzjg_rk WHERE djbh = @djbh ORDER BY dzjgm",
             new KeyValueModel("@djbh", djbh)), "dzjgm");
+
+        /// <summary>Counts every stored code, whatever bill it is under.</summary>
+        private static int StoredCodes() => Convert.ToInt32(Query("SELECT COUNT(*) FROM wms_dzjg_rk").Rows[0][0]);
 
         private static string UnitRefEntId(string dwbh) => Query("SELECT msfxRefEntid FROM wms_dw WHERE dwbh = @dwbh",
             new KeyValueModel("@dwbh", dwbh)).Rows[0]["msfxRefEntid"].ToString();
@@ -299,6 +322,24 @@
         }
 
         [Fact]
+        public void DownloadsCancelledAtAnyDialogAskNothingMoreAndStoreNothing()
+        {
+            int rows = StoredCodes();
+            // Cancelling the unit picker, the inbound bill number or the shipped bill number ends the
+            // manual download there: no message, and no later dialog (which Run would note as
+            // unexpected).
+            Assert.Empty(Run("TsmGetJgm_Click", Cancel));
+            Assert.Empty(Run("TsmGetJgm_Click", Pick("华北制药股份有限公司"), Cancel));
+            Assert.Empty(Run("TsmGetJgm_Click", Pick("华北制药股份有限公司"), Type("RKSD0003"), TypeThenCancel("CK20261205002")));
+            // Confirmed, CK20261205002 would have stored 81000000000000000004 under RKSD0003.
+            Assert.Empty(Codes("RKSD0003"));
+
+            // Cancelling the date dialog downloads nothing at all.
+            Assert.Empty(Run("TsmGetAllJgm_Click", Cancel));
+            Assert.Equal(rows, StoredCodes());
+        }
+
+        [Fact]
         public void DateDownloadStoresEveryBillAddressedToThisCompany()
         {
             // Sets both date pickers, then clicks OK.
@@ -396,6 +437,22 @@
             {
                 Execute("ALTER TABLE wms_dw_off RENAME TO wms_dw");
             }
+        }
+
+        [Fact]
+        public void PartnerCodeLookupCancelledAtEitherPickerChangesNothing()
+        {
+            // Only DW003 is cleared, so the other units keep their codes; the last lookup fills DW003
+            // in again.
+            Execute("UPDATE wms_dw SET msfxEntid = NULL, msfxRefEntid = NULL WHERE dwbh = @dwbh",
+                new KeyValueModel("@dwbh", "DW003"));
+            Assert.Empty(Run("TsmGetSomeoneEntId_Click", Cancel));
+            Assert.Empty(UnitRefEntId("DW003"));
+            Assert.Empty(Run("TsmGetSomeoneEntId_Click", Pick("康复诊所"), Cancel));
+            Assert.Empty(UnitRefEntId("DW003"));
+
+            Assert.Equal(new[] { "更新成功" }, Run("TsmGetSomeoneEntId_Click", Pick("康复诊所"), Pick("康复诊所")));
+            Assert.Equal("3000000000000004", UnitRefEntId("DW003"));
         }
 
         [Fact]
@@ -463,5 +520,46 @@
                 run.DeleteValue("云桥信息对接系统");
             }
         }
+
+        [Fact]
+        public void CancelledSettingsKeepTheirValuesAndSayNothing()
+        {
+            // A cancelled interval is neither saved nor refused as a non-number.
+            string minute = ini.ReadValue("Timer", "Minute");
+            int seconds = Field<int>(main, "downTimeNum");
+            Assert.Empty(Run("TsbDownLoadTime_Click", Cancel));
+            Assert.Empty(Run("TsbDownLoadTime_Click", TypeThenCancel("5")));
+            Assert.Equal(minute, ini.ReadValue("Timer", "Minute"));
+            Assert.Equal(seconds, Field<int>(main, "downTimeNum"));
+
+            string hour = ini.ReadValue("Timer", "Hour");
+            Assert.Empty(Run("TsbUpdateTime_Click", Cancel));
+            Assert.Empty(Run("TsbUpdateTime_Click", TypeThenCancel("5")));
+            Assert.Equal(hour, ini.ReadValue("Timer", "Hour"));
+
+            // A name typed and then cancelled is not saved.
+            string company = ini.ReadValue("Cur", "Company");
+            Assert.Empty(Run("TsmUpdateCur_Click", Cancel));
+            Assert.Empty(Run("TsmUpdateCur_Click", TypeThenCancel("无此企业")));
+            Assert.Equal(company, ini.ReadValue("Cur", "Company"));
+
+            bool norrirex = Field<bool>(main, "isNorrirex");
+            try
+            {
+                // The box is flipped and then cancelled, so the flag must stay as it was.
+                Assert.Empty(Run("tsmStartOption_Click", f =>
+                {
+                    CheckBox box = Field<CheckBox>(f, "chkNorrirex");
+                    box.Checked = !box.Checked;
+                    Cancel(f);
+                }));
+                Assert.Equal(norrirex, Field<bool>(main, "isNorrirex"));
+            }
+            finally
+            {
+                ini.WriteValue("FangAn", "Norrirex", "true");
+                typeof(FrmMain).GetMethod("GetOption", Any).Invoke(main, null);
+            }
+        }
     }
 }
